When opening a connection to the terminal fails, it should always return false and leave nothing behind. Today it can return false while still holding the client and stream. A close that throws can also skip releasing the client, and escape from the open call as an exception. An old link that closes badly should not prevent a new connection. CloseConnection should still report its own errors.

OpenConnection has two ways to fail, and only one of them cleans up. When something throws, the catch calls CloseConnection and returns false. When Connect and GetStream both return but the link has already dropped, the method simply returns mClient.Connected, which is false, and both fields stay set. The caller is told there is no connection while the object still holds a client and a stream. That window is narrow, but a radio link can drop inside it.

The second weakness is in CloseConnection. It closes the stream, then the client, and only then clears the fields. If mStream.Close() throws, the client is never closed and neither field is cleared. OpenConnection makes this worse because it calls CloseConnection at the top of its try and again in its catch. Suppose an old stream throws an IOException each time it is closed. The first call throws, the catch calls it again, and the second exception leaves OpenConnection altogether. The user control that tests the returned bool would get an exception instead, and every later attempt would hit the same stale stream.

I want both failure paths to end in the same cleanup, so OpenConnection returns true only from inside the try, when Connected is true, and everything else falls through to one cleanup and return false. In CloseConnection, a finally clears mStream, takes the client into a local, clears mClient and then closes the client. That way the fields are empty whatever either Close does. I keep the stream's field set until its Close has finished, as now, so the order seen by a reader on another thread barely moves.

Swallowing errors inside CloseConnection would be shorter, but it is public and lets close errors through today, so I leave that alone. Instead a small private wrapper ignores them, and only OpenConnection uses it. If both closes throw, the client's exception is the one that surfaces from CloseConnection; today the stream's exception surfaces and the client is left open. I also considered connecting through locals and assigning the fields at the end, but then a CloseConnection from elsewhere could no longer abort a Connect in progress, so the fields are still filled as the open proceeds.

With the throwing old stream, the new lines discard it, close its client and go on to connect, returning true if the device answers. With a client whose Connected is false after GetStream, the result is still false, but both fields are null afterwards. A successful open behaves as before, which is what the existing driver tests rely on. A test should pin down that a false result leaves nothing held, and that a second CloseConnection after a throwing one does nothing. Since the client is constructed inside the method, that probably needs a fake stream placed in the field by reflection.

@@ -32,30 +32,52 @@
 
         public bool OpenConnection(BluetoothDeviceInfo pDevice)
         {
+            DropConnection();
             try
             {
-                CloseConnection();
                 mClient = new BluetoothClient();
                 mClient.Connect(pDevice.DeviceAddress, BluetoothService.SerialPort);
                 mStream = mClient.GetStream();
-                return mClient.Connected;
+                if (mClient.Connected)
+                    return true;
             }
             catch
             {
-                CloseConnection();
-                return false;
+                // Cleaned up below, together with a client that reports no connection.
             }
+
+            DropConnection();
+            return false;
         }
 
         public void CloseConnection()
         {
-            if (mStream != null)
-                mStream.Close();
-            if (mClient != null)
-                mClient.Close();
+            try
+            {
+                if (mStream != null)
+                    mStream.Close();
+            }
+            finally
+            {
+                // Both fields are cleared even if one of the closes throws.
+                mStream = null;
+                BluetoothClient pClient = mClient;
+                mClient = null;
+                if (pClient != null)
+                    pClient.Close();
+            }
+        }
 
-            mStream = null;
-            mClient = null;
+        // For OpenConnection, whose result must not depend on a close that fails.
+        private void DropConnection()
+        {
+            try
+            {
+                CloseConnection();
+            }
+            catch
+            {
+            }
         }
 
         public int read(byte[] b)
